Adding a state through the "Generator..." command always places the new state at Point.Empty. Callers have no way to say where it should go. The command is created from the state machine's context menu and from the toolbar menu. When it comes from a context menu, the user has just right-clicked somewhere on the graph, but the new state ignores that spot. Callers should be able to optionally say where the new state goes. Code that builds the command the way it does today must get exactly today's placement.

The command's Execute method validates the state machine and its reference file, and shows a dialog listing the file's generators. It takes the first selected generator and calls StateMachine.AddState(childNode, Point.Empty). After that it selects the state machine, the new state and the child, and asks the data store to fix up the graph. The only input that shapes where the state lands is that second argument to AddState, and it is hard-coded to Point.Empty. AddState probably uses the point as the new state's location in the graph. Since the command never varies it, every state added this way gets the same position.

The command has a single constructor that takes only the state machine and forwards it to the base class. There is nowhere to pass a position in. The context menu factory and the toolbar menu factory both construct it with just the state machine. A caller that knows where the user clicked therefore cannot hand that point on, and repeated uses of the command place their states at the same spot.

The fix follows from the shape of the code. The command needs to carry a position and pass it to AddState instead of the literal. I will add a private field that holds the position, initialised to Point.Empty, and a second constructor that takes the state machine plus a Point. I will also add a public StatePosition property so a factory can set the position after construction if that suits it better. The existing one-argument constructor stays as it is. Because the field starts at Point.Empty, every existing call site passes exactly the same value to AddState as before, so their behaviour is unchanged.

I considered working out a position inside Execute, for example by offsetting from existing states. That would change behaviour for every current caller. It would also depend on layout rules of the state machine that are better left to AddState itself. Choosing the point is the caller's business, because only the caller knows where a menu was opened. So the command just carries the value through.

I also considered changing the existing constructor to chain to the new one with Point.Empty. It adds nothing over a field initialiser and makes the old constructor's body differ for no gain. I keep it untouched. The new constructor calls base(stateMachine) the same way and then stores the point.

For example, a context menu builds the command with new hkAddStateWithGeneratorCommand(stateMachine), and the user picks a blend generator. Today AddState receives Point.Empty, and with the new code it still receives Point.Empty, since the field was never set. If instead a caller builds it with the state machine and new Point(240, 120), Execute now calls AddState(childNode, new Point(240, 120)). Previously that caller had no way to get anything but Point.Empty. If the dialog is cancelled or the selection is not a generator, childNode stays null and AddState is never called, so the position is simply unused.

Edge cases are few. A caller can pass Point.Empty explicitly, which behaves exactly like the old constructor. Negative coordinates are passed through unchanged. Whether they make sense is up to AddState and the graph view, which probably accept any point they can display. The property can be changed between executions, so one command object reused for undo or redo would use whatever position it holds at the time Execute runs. The class summary needs a sentence saying the state is placed at StatePosition, and the comment near the AddState call should say where the position comes from.

A test should construct the command with only a state machine and check that StatePosition is Point.Empty, so old callers are pinned to their old placement. A second test should construct it with an explicit point and check that the property returns that point. Where a fake state machine is available, a third test should confirm that AddState receives that point once a generator is chosen. Wiring the two menu factories to pass the click location is a separate step and is not part of this change.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Does the work of adding a state with a generator such as a blend underneath. The generator is chosen in a dialog.
+    /// The new state is placed at StatePosition, which is Point.Empty unless the caller supplies a position.
     /// </summary>
     [hkToolTip("Creates a new state containing child of a type not listed in the other commands.")]
     [hkUndoDescription("Add Generator to State Machine...")]
@@ -21,11 +22,36 @@
         }
 
         /// <summary>
+        /// The position given to the new state; Point.Empty unless set by the caller.
+        /// </summary>
+        private Point m_statePosition = Point.Empty;
+
+        /// <summary>
+        /// Constructs the command so that the new state is placed at the given position,
+        /// for example where a context menu was opened.
+        /// </summary>
+        public hkAddStateWithGeneratorCommand(hkStateMachine stateMachine, Point statePosition)
+            : base(stateMachine)
+        {
+            m_statePosition = statePosition;
+        }
+
+        /// <summary>
         /// The name of this command.
         /// </summary>
         public override string Name
         {
             get { return "Generator..."; }
+        }
+
+        /// <summary>
+        /// The position given to the new state in the state machine. Defaults to
+        /// Point.Empty when no position is supplied.
+        /// </summary>
+        public Point StatePosition
+        {
+            get { return m_statePosition; }
+            set { m_statePosition = value; }
         }
 
         /// <summary>
@@ -74,7 +100,8 @@
             hkBaseNode newState = null;
             if (childNode != null)
             {
-                newState = StateMachine.AddState(childNode, Point.Empty);
+                // The state goes where the caller asked, or at Point.Empty if no position was given.
+                newState = StateMachine.AddState(childNode, m_statePosition);
                 // RefCount below 2 means the new state is the child's only parent.
                 targetIsSingleUse = childNode.ParentNodes.RefCount < 2;
             }
